The skins tests check every unlock path only inside the session that made it. A selected skin, a platform or condition unlock, watch-ad progress, and congrats that were already closed or shared could all be lost, or announced again, on the next start, and nothing would notice. The tests should also show that after a reload a half-finished video leaves nothing behind. And a watch-ad cooldown saved partway through should resume from its saved start, not restart. This is the state a returning player actually sees, so it needs coverage.

Every test in this file but the scroll test loads the scene once, or seeds state and then loads. It acts on the skins screen and asserts on what that same session shows. Unlock state is seeded through PlayerPrefs keys and DataManager counters before the load, so the game probably reads these stores at startup. But no test shows that what the game writes back is enough to rebuild the same state on the next start.

The scroll test is the one place that reloads. It calls Load() after visiting the skins screen, and it only looks at the container's position. The share test also calls Load(), but with freshly seeded counters, so it tests the first announcement and not what happens on the second start.

The gap covers several kinds of state. SelectingASkinDeselectsTheOldOne… shows that SelectedSkinIndex is written as 1 for Fish and that the next round uses Fish. It never shows that a reload puts the selected panel back on Fish and leaves Classic and SpaceFish with select buttons. FollowingAPlatformPageUnlocksItsSkin shows Ghost and Frog opening and Frog selected at index 4, then both congrats closing. After a reload, those cards could show their platform buttons again, or the congrats could repeat, and no test would fail.

The condition test and the share test have the same weakness. The condition test ends with Skin(12) and Skin(14) opened after congrats. The share test ends on the menu after two shares. Neither proves that announcing a skin is remembered, so a reload that shows "宝石" and "蝶式" a second time would pass.

The watch-ad tests are the most exposed, because they depend on a counter and a time. The cooldown test reaches a count of 1 and a countdown just under an hour, then reopens the popup in the same session. The countdown could live only in memory. The unlock test seeds RewardedSkinCounter10 and RewardedSkinCountdown10 from two hours ago. That shows the game reads those keys, but not that the cooldown started by a real video is written back in a form that still counts down after a restart.

The failed-video theory checks that neither popup gives a reward, but only before a reload. Nothing shows that a failed or unfinished video leaves RewardedSkinCounter10 and Rocket's lock as they were on the next start.

I want one shared step for "start again as the same player and open the skins screen". Each test then reads as: act, assert, reload, assert the same things. That step calls Load() and does not reseed anything, so every value read afterwards comes from what the game saved. It asserts that the menu is current before tapping m_SkinsButton. This makes "congrats already seen do not come back" part of every reload check for free, because a repeated congrats would make the menu check fail before the tap. It also asserts that the skins screen is open after the tap.

I considered calling LoadMenu() again instead. LoadMenu is described as a returning player's start, so it probably seeds that state itself. Calling it again could hide lost state behind its own seeding. Load() is what the scroll test and the share test already use to restart with the player's saved state, so it is the honest choice.

In the selection test, after the round starts as Fish, the reload should give Selected equal to 1. Fish's selected panel should show and its select button should not, Classic and SpaceFish should both show select buttons, and the next round should start as Fish again. Today the test stops at the round. With the change, a SelectedSkinIndex that is saved but not applied to the cards on start would fail.

In the platform test, I reload straight from the skins screen, after the last congrats close has returned there. The new assertions are Ghost and Frog opened, Selected equal to 4, neither card showing its platform button or lock, and Frog showing its selected panel. I do not re-assert Application.OpenedUrls after the reload. Whether the fake resets on Load() still has to be checked, and the cards are the part a player sees. The condition test gets the same treatment: after the reload, Gem and Butterfly stay open, neither lock image shows, and no congrats repeats.

For the watch-ad cooldown I add two checks. The first is in the existing test: after one video, RewardedSkinCounter10 reads 1. After a reload the popup still ends with "(1/2)", still shows a countdown matching ^00:59:5[0-9]$, and still hides its watch button. The second is a new theory that seeds the counter at 1 and a start some minutes in the past, in the same format the unlock test already uses. With 30 minutes ago, the remaining time is 60 minus 30 minutes, less the elapsed seconds, so the countdown reads 00:29:5x. With 59 minutes ago it reads 00:00:5x. If the cooldown wrongly restarted at load, both cases would read 00:59:5x and fail. In both cases the watch button stays hidden, Rocket stays locked, and its card's watch button is still there. Because ToString() drops sub-second precision, the saved start is at most a second earlier than the real one. That only moves the remaining time below the whole minute, which is exactly what the 5[0-9] pattern allows.

The unlock test gains a reload after congrats. Selected stays 10, Skin(10) is open, Rocket has no watch button, and its selected panel is shown. The failed-video theory gains the opposite check after a reload. Rocket is still locked, its card still offers the watch button, and its popup still reads "(0/2)" with the watch button available. That covers both the load-failure case and the unfinished-close case, since each runs through the same lines. The AdPlugin flags only affect the next load, and opening the popup probably loads nothing, so the flags need no reset.

The share test ends by calling Load() with the same counters still met. It expects the menu and not the congrats screen, and both Skin(12) and Skin(14) still open. This pins down that a share counts as an announcement just like a close does. Here I use a bare Load() and assertion instead of the shared step, because the test has no reason to open the skins screen.

I leave the try-wheel theory alone. After a tried round, the play and time counters may meet a condition and bring up a legitimate congrats on reload. A menu assertion there would test the condition skins, not the try flow. The index comment on Selected gains Ghost, Gem and Butterfly, since the new assertions use 2, 12 and 14. The file header gains a sentence saying that each path also checks what survives a reload. No existing assertion is removed or loosened. Every new call is something the file already uses in the same way, so nothing outside the file changes.

@@ -4,7 +4,9 @@
  * the try wheel, and the congrats screen that announces unlocks. Unlock state is seeded through
  * PlayerPrefs keys and DataManager counters before the scene loads. Cards are addressed by skin
  * name followed by a child path. CloseCongrats gathers each announced skin while dismissing the
- * screen, which then returns to the screen that was open before.
+ * screen, which then returns to the screen that was open before. Each path also reloads as the
+ * same player to check that what it saved comes back and that congrats already closed or shared
+ * are not announced again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 public class SkinTests : PlayTest
 {
     /// <summary>
-    /// In the asserts below, index 0 is Classic, 1 Fish, 4 Frog, 6 SpaceFish and 10 Rocket.
+    /// In the asserts below, index 0 is Classic, 1 Fish, 2 Ghost, 4 Frog, 6 SpaceFish, 10 Rocket,
+    /// 12 Gem and 14 Butterfly.
     /// </summary>
     private static int Selected => SkinStoreManager.Instance.SelectedSkinIndex;
 
@@ -29,6 +32,19 @@
     {
         LoadMenu();
         Tap("m_SkinsButton");
+    }
+
+    /// <summary>
+    /// Starts again as the same player and opens the skins screen. Nothing is reseeded, so what
+    /// the asserts read afterwards comes only from what the game saved. Congrats already closed
+    /// or shared must not come back, so the menu has to be current before the tap.
+    /// </summary>
+    private static void ReloadSkins()
+    {
+        Load();
+        Assert.Equal(UIScreenType.Menu, CurrentScreen);
+        Tap("m_SkinsButton");
+        Assert.Equal(UIScreenType.Skin, CurrentScreen);
     }
 
     /// <summary>The skin names the congrats screen shows, closing it each time, and the screen it leaves to.</summary>
@@ -72,6 +88,18 @@
         // that starts.
         Assert.Equal(1, PlayerPrefs.GetInt("SelectedSkinIndex", 0));
         Assert.Equal("Fish", Game.Player.SkinData.SkinName);
+
+        // A reload keeps Fish selected: its card shows the selected panel, Classic and SpaceFish
+        // keep their select buttons, and the next round still starts as Fish.
+        ReloadSkins();
+        Assert.Equal(1, Selected);
+        Assert.True(IsShown("Fish/selectedPanel"));
+        Assert.False(IsShown("Fish/selectButton"));
+        Assert.True(IsShown("Classic/selectButton"));
+        Assert.True(IsShown("SpaceFish/selectButton"));
+        Tap("SkinScreen/CloseButton");
+        Tap("m_SmallPlayButton");
+        Assert.Equal("Fish", Game.Player.SkinData.SkinName);
     }
 
     [Fact]
@@ -144,6 +172,13 @@
         Assert.Contains("蝶式", shown);
         Assert.Equal(UIScreenType.Menu, CurrentScreen);
         Assert.True(Skin(12).Opened && Skin(14).Opened);
+
+        // The unlocks are saved: a reload brings no second congrats, and both cards come back
+        // without their locks.
+        ReloadSkins();
+        Assert.True(Skin(12).Opened && Skin(14).Opened);
+        Assert.False(IsShown("Gem/lockImage"));
+        Assert.False(IsShown("Butterfly/lockImage"));
     }
 
     [Fact]
@@ -167,6 +202,15 @@
         // the skins screen.
         Assert.Equal(new List<string> { "幽魂", "蛙式" }, CloseCongrats());
         Assert.Equal(UIScreenType.Skin, CurrentScreen);
+
+        // Both unlocks and the selection survive a reload without being announced again, and
+        // neither card gets its platform button or lock back.
+        ReloadSkins();
+        Assert.True(Skin(2).Opened && Skin(4).Opened);
+        Assert.Equal(4, Selected);
+        Assert.False(IsShown("Ghost/platformButton") || IsShown("Ghost/lockImage"));
+        Assert.False(IsShown("Frog/platformButton") || IsShown("Frog/lockImage"));
+        Assert.True(IsShown("Frog/selectedPanel"));
     }
 
     [Fact]
@@ -189,6 +233,35 @@
         Assert.Matches("^00:59:5[0-9]$", TextOf("CountDownMessageText"));
         Assert.False(IsShown("RewardedSkinPopup/WatchAdButton"));
         Assert.Equal(1, DataManager.RewardedAdCount);
+
+        // The count and the cooldown's start are saved, so after a reload the popup opens in the
+        // same state.
+        Assert.Equal(1, PlayerPrefs.GetInt("RewardedSkinCounter10", 0));
+        ReloadSkins();
+        Tap("Rocket/WatchAdButton");
+        Assert.EndsWith("(1/2)", TextOf("ConditionRemainingText"));
+        Assert.Matches("^00:59:5[0-9]$", TextOf("CountDownMessageText"));
+        Assert.False(IsShown("RewardedSkinPopup/WatchAdButton"));
+    }
+
+    [Theory]
+    [InlineData(30, "^00:29:5[0-9]$")]
+    [InlineData(59, "^00:00:5[0-9]$")]
+    public void WatchAdSkinCooldownResumesFromItsSavedStart(int minutesAgo, string countdown)
+    {
+        // A cooldown saved some minutes ago keeps running from that start, not from the load.
+        // The popup shows what is left of the hour, hides the watch button and keeps the count,
+        // and Rocket stays locked.
+        PlayerPrefs.SetInt("RewardedSkinCounter10", 1);
+        PlayerPrefs.SetString("RewardedSkinCountdown10", DateTime.UtcNow.AddMinutes(-minutesAgo).ToString());
+        OpenSkins();
+        Tap("Rocket/WatchAdButton");
+
+        Assert.EndsWith("(1/2)", TextOf("ConditionRemainingText"));
+        Assert.Matches(countdown, TextOf("CountDownMessageText"));
+        Assert.False(IsShown("RewardedSkinPopup/WatchAdButton"));
+        Assert.True(IsShown("Rocket/WatchAdButton"));
+        Assert.False(Skin(10).Opened);
     }
 
     [Fact]
@@ -208,6 +281,14 @@
         Assert.Equal(UIScreenType.Skin, CurrentScreen);
         Assert.Equal(10, Selected);
         Assert.False(IsShown("Rocket/WatchAdButton"));
+
+        // The unlock is saved: a reload announces nothing, Rocket stays selected, and its card
+        // still has no watch button.
+        ReloadSkins();
+        Assert.Equal(10, Selected);
+        Assert.True(Skin(10).Opened);
+        Assert.False(IsShown("Rocket/WatchAdButton"));
+        Assert.True(IsShown("Rocket/selectedPanel"));
     }
 
     [Theory]
@@ -235,6 +316,15 @@
         Assert.Equal(UIScreenType.Skin, CurrentScreen);
         Assert.Equal(0, PlayerPrefs.GetInt("RewardedSkinCounter10", 0));
         Assert.Equal(0, DataManager.RewardedAdCount);
+
+        // Nothing half-finished is saved: after a reload Rocket is still locked with its watch
+        // button, and its popup still reads no videos and offers the watch button.
+        ReloadSkins();
+        Assert.False(Skin(10).Opened);
+        Assert.True(IsShown("Rocket/WatchAdButton"));
+        Tap("Rocket/WatchAdButton");
+        Assert.EndsWith("(0/2)", TextOf("ConditionRemainingText"));
+        Assert.True(IsShown("RewardedSkinPopup/WatchAdButton"));
     }
 
     [Theory]
@@ -276,5 +366,11 @@
 
         Assert.Equal("Butterfly", CaptureScreenshot.instance.SkinshotTexture.name);
         Assert.Equal(UIScreenType.Menu, CurrentScreen);
+
+        // Sharing counts as announcing: with the same counters still met, a reload brings no
+        // congrats back, and both skins stay open.
+        Load();
+        Assert.Equal(UIScreenType.Menu, CurrentScreen);
+        Assert.True(Skin(12).Opened && Skin(14).Opened);
     }
 }
